The host-services tests cover only the happy path of each thing the channel hands to the host. Nothing checks that closing replaces a home screen location already in homesettings.txt rather than adding a second one. Nothing checks that a list without GPS locations leaves that file untouched. Nothing checks that opening keeps other channels' counters in channels.txt, or that a closed form stops answering locale changes. All of these touch files or events shared with the rest of the host, where mistakes are easy to miss. The suite should pin these cases down without weakening the existing checks.

The class checks three things the channel gives the host. First, the weather location it writes into the home screen's homesettings.txt when it closes. Second, the open counter in channels.txt, along with the Ready and Closing calls on the common service. Third, the menu labels after a locale change. Each is tested once, on the path where everything goes right.

The home screen test starts from a file holding only "ShowWeather=True". It saves a zip location and two GPS locations, closes through "menuPageOne", and expects the file to read "ShowWeather=True" then "WeatherLocation=60601". So the first GPS location wins and is added as a new line. The second half shows that no file is created when none existed. Two cases are missing, and both are ones a real home screen meets every day.

The first missing case is a file that already holds a WeatherLocation line from an earlier session. A settings file like this is edited on every close. If the channel appended blindly, the file would gather one location line per session, and the home screen would read whichever one its parser prefers. The wanted behaviour is that the line is replaced. Take the input "ShowWeather=True", "WeatherLocation=10001" with Channel.Zip("94103") and Gps("60601") saved. The file should then read "ShowWeather=True", "WeatherLocation=60601", two lines and not three. I keep the old location line last on purpose. Then an in-place replacement and a remove-and-append both yield the same order, and the test pins the real promise, one line with the new value, rather than an accident of how the line is rewritten.

The second missing case is a saved list with no GPS location at all. Today nothing says what happens to an existing homesettings.txt then. The sensible promise is that the file stays exactly as it was. With the same two-line file and only Channel.Zip("10001") and Channel.Zip("60601") saved, the expected result is the same array as the input. That also guards against the channel blanking or removing the location line when it has nothing to put there.

Writing these as more copies of the first test's using block would repeat the same five lines of setup each time. The setup is: make a Channel, write homesettings.txt into c.Data, save, start, close through "menuPageOne", and read the file back. So I move it into a static helper next to Gps. The helper takes the starting lines and the saved locations and returns the lines after closing. The first block of the existing test then becomes a single Assert.Equal with the same expected array, the same input file and the same saved locations, so its check is unchanged. Its second block does not fit the helper, because the helper always writes the file first, so I leave it as it stands. The helper passes its params array straight to Saved. Saved is called here both with one argument and with three, so it probably takes a params array of LocationItem, and handing it an array is the same call. I also considered a Theory with inline data. But LocationItem values come from Channel.Zip and Gps and cannot sit in attributes, so a plain Fact with two asserts stays closer to the file's style.

For the tracking file, the existing test starts the counter at 1 and expects exactly one line, "WEATHER.OPEN_CHANNEL=2". It never shows what happens to lines that belong to other channels, or to a weather counter that is missing. channels.txt is shared by the whole host, so losing another channel's count would be a quiet but real data loss. The new case seeds the file with "NEWS.OPEN_CHANNEL=4" only, opens and closes once, and expects "NEWS.OPEN_CHANNEL=4" followed by "WEATHER.OPEN_CHANNEL=1". The order follows the same reasoning as before: an untouched line keeps its place and a new counter goes at the end. This case does not set Utility.CommonService. The counter is written into the data folder and probably does not depend on a host service being present, and leaving it unset avoids another static assignment that needs its own finally block.

The locale test blanks the label of "menuNewLocation" and raises BaseStrings.RaiseLocaleChanged. That only proves the open form listens. The event is raised from a static place, so a form that closes without unsubscribing keeps reacting to locale changes. It would also stay reachable from the event long after the channel is gone. The new case closes the form through "menuPageOne" inside the using block, so the Channel itself is still alive and Get can still find the menu item. It then sets the label to "?", raises the event, and expects the label to still read "?". Keeping the check inside the using block avoids touching a menu item after the Channel's dispose has run, which would test WinForms' disposal rather than the channel.

The header comment describes what the class checks and what its helpers do, so it must now mention the replaced or kept home screen location, the other channels' counters, the closed form and the new helper. The class comment on HostServicesTests is general enough to stay as it is.

None of the existing assertions loosen. The first test still expects the same two lines and still asserts that no file appears when none existed. The tracking and locale tests are untouched, and the new cases only add expectations. If the channel does not meet one of them, the failure points at a real bug in how it shares files or events with the host, not at the test.

@@ -1,8 +1,10 @@
 /*
  * Checks what the channel writes into its data folder and tells the host's common service: the
- * home screen location, the open counter, the ready and closing calls, and menu labels after a
- * locale change. RecordingService logs each IProvideCommonService call as a short string, and Gps
- * turns a zip location into the GPS type.
+ * home screen location (written, replaced or left alone), the open counter beside other
+ * channels' counters, the ready and closing calls, and menu labels after a locale change, which
+ * a closed form no longer takes. RecordingService logs each IProvideCommonService call as a short
+ * string, Gps turns a zip location into the GPS type, and HomeScreenAfterClosing runs one
+ * opening and closing against a given homesettings.txt.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,22 +34,38 @@
 			return item;
 		}
 
-		[Fact]
-		public void ClosingWritesTheFirstGpsLocationToTheHomeScreen()
+		static string[] HomeScreenAfterClosing(string[] before, params LocationItem[] saved)
 		{
 			using (Channel c = new Channel())
 			{
 				string home = Path.Combine(c.Data, "homesettings.txt");
-				File.WriteAllLines(home, new[] { "ShowWeather=True" });
-				c.Saved(Channel.Zip("10001"), Gps("60601"), Gps("94103")).Start();
+				File.WriteAllLines(home, before);
+				c.Saved(saved).Start();
 				c.Menu("menuPageOne");
-				Assert.Equal(new[] { "ShowWeather=True", "WeatherLocation=60601" }, File.ReadAllLines(home));
+				return File.ReadAllLines(home);
 			}
+		}
+
+		[Fact]
+		public void ClosingWritesTheFirstGpsLocationToTheHomeScreen()
+		{
+			Assert.Equal(new[] { "ShowWeather=True", "WeatherLocation=60601" },
+				HomeScreenAfterClosing(new[] { "ShowWeather=True" }, Channel.Zip("10001"), Gps("60601"), Gps("94103")));
 			using (Channel c = new Channel().Saved(Gps("60601")).Start())
 			{
 				c.Menu("menuPageOne");
 				Assert.False(File.Exists(Path.Combine(c.Data, "homesettings.txt")));
 			}
+		}
+
+		[Fact]
+		public void ClosingReplacesOrKeepsAnEarlierHomeScreenLocation()
+		{
+			string[] before = { "ShowWeather=True", "WeatherLocation=10001" };
+			// A GPS location replaces the old line instead of adding a second one; without one,
+			// the file stays exactly as it was.
+			Assert.Equal(new[] { "ShowWeather=True", "WeatherLocation=60601" }, HomeScreenAfterClosing(before, Channel.Zip("94103"), Gps("60601")));
+			Assert.Equal(before, HomeScreenAfterClosing(before, Channel.Zip("10001"), Channel.Zip("60601")));
 		}
 
 		[Fact]
@@ -77,6 +95,21 @@
 		}
 
 		[Fact]
+		public void OpeningKeepsOtherChannelsCounters()
+		{
+			using (Channel c = new Channel().Saved(Channel.Zip("10001")))
+			{
+				string tracking = Path.Combine(c.Data, "channels.txt");
+				// Another channel's counter stays as it is, and the weather counter, missing so
+				// far, starts at 1 after the first opening.
+				File.WriteAllLines(tracking, new[] { "NEWS.OPEN_CHANNEL=4" });
+				c.Start();
+				c.Menu("menuPageOne");
+				Assert.Equal(new[] { "NEWS.OPEN_CHANNEL=4", "WEATHER.OPEN_CHANNEL=1" }, File.ReadAllLines(tracking));
+			}
+		}
+
+		[Fact]
 		public void LocaleChangeRelabelsTheMenus()
 		{
 			using (Channel c = new Channel().Saved(Channel.Zip("10001")).Start())
@@ -87,5 +120,19 @@
 				Assert.Equal("New Location", c.Get<System.Windows.Forms.MenuItem>("menuNewLocation").Text);
 			}
 		}
+
+		[Fact]
+		public void ClosedFormIgnoresLocaleChanges()
+		{
+			using (Channel c = new Channel().Saved(Channel.Zip("10001")).Start())
+			{
+				c.Menu("menuPageOne");
+				// The form has closed, so a locale event after this must not reach its menus.
+				System.Windows.Forms.MenuItem item = c.Get<System.Windows.Forms.MenuItem>("menuNewLocation");
+				item.Text = "?";
+				BaseStrings.RaiseLocaleChanged();
+				Assert.Equal("?", item.Text);
+			}
+		}
 	}
 }
